When loading burst detector settings fails partway, for example on a wrong element name or an unreadable entry, the settings object is left damaged. The entries it held may be gone or half replaced, the version may already be overwritten, and change notification stays switched off from then on. A failed copy leaves notification off in the same way.

Input that cannot be parsed should leave the existing version and entries as they were, and neither a failed load nor a failed copy should leave notification disabled. The exceptions raised, the file format and successful loads and copies must stay the same.

The container's Read works directly on the live object. It sets Notify to false as its very first statement, checks the element name, stores Version, and then scans nodes. When it meets a non-empty AlgorithmSettings element it calls ClearSettings before it has looked at anything inside, and then adds each entry as soon as that entry has been read. Only the last two statements of the method, SignalReset and Notify = true, bring the object back to its normal state.

That is fine as long as nothing throws, but this method has several places where throwing is the expected answer to bad input. A wrong element name raises FieldAccessException. A missing Version attribute makes int.Parse throw, and so does a missing or non-numeric Count. Each entry's own Read can presumably throw as well, and the XmlReader throws on input that is not well formed. None of these paths reaches the closing statements, so Notify stays false.

The mildest case is a reader sitting on an element with some other name. Under the present lines the entries survive, because ClearSettings has not run yet, but Notify is already false and nobody sets it back. The caller gets an exception that says the settings could not be read, and may reasonably carry on with the old ones. From then on later changes to this object are probably no longer announced to whoever listens, and nothing hints at why.

The worse case is a failure in the middle of the entries. Suppose the container holds entries 0, 1 and 2 and is given an element with Version 1 and Count 3 whose third entry cannot be read. Today Version becomes 1, ClearSettings empties the container, the first two entries from the input are added, and the third throws. What remains is a mixture that matches neither the old state nor the input, with notification off. With the new arrangement the exception leaves while the two good entries sit in a local list, so the container still has its own 0, 1 and 2, its old Version, and an untouched Notify.

Copy has the notification half of the same problem. It sets Notify to false, swaps in the streams, calls base.Copy and only then sets Notify to true. If source is null, the first access to source.InputTimeStampStream throws and the flag is left at false. The same happens if base.Copy throws for any reason of its own.

For Read, the simplest remedy would be a try/finally around the existing body. That cures the stuck flag but not the lost entries, because ClearSettings would still run before the input is known to be good. Taking a snapshot and putting it back on failure would need a way to list what the container holds, and it would mean undoing work that never had to be done. Separating the two phases is cleaner: first read everything into locals, then touch the object.

So Read keeps its scanning loop and its name check, but collects a version number and a list of entries. A small helper reads the entries of one AlgorithmSettings element into a fresh list. It can be static, which makes it plain that it cannot reach the container. A second helper takes the collected results and applies them, and it is the only place in the reading path that changes Notify, Version or the entries. It does so inside a try/finally, so even a problem during that last step switches notification back on.

The loop has some quiet behaviour that I want to keep. Input without a non-empty AlgorithmSettings element leaves the current entries in place, so the collected list has to tell "nothing found" from "found, but with zero entries". I use null for the first and an empty list for the second: null skips the clearing, while an element with Count 0 and some content still clears the container as it does now. If there happen to be two such elements, the later one wins today because it clears what the earlier one added. Assigning a new list each time gives the same result.

The order of the closing calls differs between the two methods, and an existing comment points this out. Read calls SignalReset while Notify is still false, and Copy calls it after Notify is true again. I do not know for certain that listeners are indifferent to that, so I leave both orders alone. In the apply step SignalReset is the last statement inside the try and the finally sets Notify afterwards. In Copy the finally restores the flag first and SignalReset follows the block, which also means that a failed copy raises no reset.

While the input is being parsed, Notify now keeps whatever value it had, instead of being false. That should make no difference, because the entries under construction do not belong to the container yet and the container itself is not modified. After a successful Read or Copy the flag ends up true, exactly as before. I do not restore a remembered earlier value, because that would alter the outcome for a caller that starts with the flag off.

For Copy I stop at the flag and do not attempt a rollback. The streams are replaced before the base copy runs, and SetInputTimeStampStream also rewrites the SourceStream of whichever output stream is current at that moment. Undoing that safely is delicate, since the stream objects are shared with the source and a careless restore could relink the source's output stream. A failed copy can therefore still be partial, but the object no longer goes silent because of it.

One gap remains on the reading side. The entries are added by ID only in the apply step, after ClearSettings. If the input holds two entries with the same ID and the base Add refuses duplicates, that failure would come after the clearing. Whether Add throws or overwrites still has to be checked, and I would rather not add a duplicate check here that might reject files which load today. Notification comes back on in that case too, thanks to the finally.

Nothing changes for callers that succeed. The analyzer settings call Copy, Write and Read on this object, and those signatures stay put; Write is not involved at all, so files keep their shape. The exception types and the message text for a wrong element are the same. What a caller can notice after a failure is that the old version and entries are still there and that later changes are announced again.

Tests should pin down both the failing and the working paths. A container with a few entries should keep its entries, its Version and a true Notify after a wrong element name, after a non-numeric Count, and after a broken last entry. A valid element should replace the entries and the version and leave Notify true, an element without AlgorithmSettings should leave the entries alone, and Count 0 with content should empty the container. For Copy, passing null should still throw and leave Notify true, and a normal copy should still share the stream objects and raise its reset at the end.

@@ -5,9 +5,12 @@
  * The output stream's SourceStream is kept equal to the input stream's Stream GUID: the
  * constructor sets it, and both stream setters restore it when either stream is replaced. Both
  * types write an XML element with a Version attribute, and the container reads its element back by
- * building entries with ID -1, calling Read on each, and adding each under its resulting ID.
+ * building entries with ID -1 and calling Read on each. Only when the whole element has been read
+ * are the old entries replaced and the new ones added, each under its resulting ID, so input that
+ * cannot be parsed leaves the container as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Branelor.Tools;
 using Branelor.Multiwell.Settings;
@@ -165,21 +168,26 @@
 		/// </summary>
 		public void Copy(BurstDetectorSettings source)
 		{
-			// Notify stays false for the whole copy and is restored before a single SignalReset at
-			// the end.
+			// Notify stays false for the whole copy and is restored even if the copy fails. The
+			// single SignalReset at the end is reached only after a complete copy.
 			Notify = false;
-
-			InputTimeStampStream = source.InputTimeStampStream;
-			// The input is set before the output, so that SetOutputEventStream links the output to
-			// the already-replaced input GUID.
-			SetInputTimeStampStream(InputTimeStampStream);
-
-			OutputEventStream = source.OutputEventStream;
-			SetOutputEventStream(OutputEventStream);
-
-			base.Copy(source);
-
-			Notify = true;
+			try
+			{
+				InputTimeStampStream = source.InputTimeStampStream;
+				// The input is set before the output, so that SetOutputEventStream links the output
+				// to the already-replaced input GUID.
+				SetInputTimeStampStream(InputTimeStampStream);
+
+				OutputEventStream = source.OutputEventStream;
+				SetOutputEventStream(OutputEventStream);
+
+				base.Copy(source);
+			}
+			finally
+			{
+				Notify = true;
+			}
+
 			SignalReset();
 		}
 		#endregion
@@ -206,11 +214,14 @@
 		/// Expects the reader to sit just before the BurstDetectorSettings start tag, and raises
 		/// FieldAccessException if another name is found there. It then scans nodes until the
 		/// matching end tag or the end of input, acting only on a non-empty AlgorithmSettings
-		/// element.
+		/// element. The results are held back until the scan is over, so an exception raised on the
+		/// way leaves the current version, entries and Notify untouched.
 		/// </summary>
 		public override void Read(XmlReader reader)
 		{
-			Notify = false;
+			int version;
+			// Stays null when the input has no AlgorithmSettings element with content.
+			List<BurstDetectorAlgorithmSettings> entries = null;
 
 			reader.Read();
 			// The result is discarded; the call is there because IsStartElement first moves the
@@ -218,9 +229,9 @@
 			reader.IsStartElement();
 			if (name == reader.Name)
 			{
-				// Version is stored but nothing below branches on it; a missing attribute makes
-				// int.Parse throw.
-				Version = int.Parse(reader.GetAttribute(@"Version"));
+				// The version is stored at the end but nothing below branches on it; a missing
+				// attribute makes int.Parse throw.
+				version = int.Parse(reader.GetAttribute(@"Version"));
 			}
 			else
 				throw (new FieldAccessException(@"Cannot read BurstDetector settings from settings file."));
@@ -238,29 +249,68 @@
 				{
 					if (@"AlgorithmSettings" == reader.Name)
 					{
-						// Existing entries are cleared only when an AlgorithmSettings element is
-						// present, so input without one leaves the current entries in place.
-						ClearSettings();
-						// Count fixes how many entries are read; each starts with ID -1 and is
-						// added under the ID it holds after its own Read.
-						int count = int.Parse(reader.GetAttribute(@"Count"));
-
-						for (int i = 0; i < count; i++)
-						{
-							BurstDetectorAlgorithmSettings settings = new BurstDetectorAlgorithmSettings(-1);
-							settings.Read(reader);
-							Add(settings.ID, settings);
-						}
+						// Should the element occur more than once, the last one wins.
+						entries = ReadEntries(reader);
 					}
 				}
 
 				hasMore = reader.Read();
 			}
 
-			// Here SignalReset runs before Notify is re-enabled, the reverse of the order used in
-			// Copy.
-			SignalReset();
-			Notify = true;
+			ApplyRead(version, entries);
+		}
+
+		/// <summary>
+		/// Reads the entries of the AlgorithmSettings element the reader is on into a new list; the
+		/// container itself is not involved. Count fixes how many entries are read; each starts
+		/// with ID -1 and takes its real ID from its own Read.
+		/// </summary>
+		private static List<BurstDetectorAlgorithmSettings> ReadEntries(XmlReader reader)
+		{
+			List<BurstDetectorAlgorithmSettings> entries = new List<BurstDetectorAlgorithmSettings>();
+			int count = int.Parse(reader.GetAttribute(@"Count"));
+
+			for (int i = 0; i < count; i++)
+			{
+				BurstDetectorAlgorithmSettings settings = new BurstDetectorAlgorithmSettings(-1);
+				settings.Read(reader);
+				entries.Add(settings);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Puts the results of a completed scan into this container. This is the only step of
+		/// reading that changes the container, and Notify is restored however it ends.
+		/// </summary>
+		private void ApplyRead(int version, List<BurstDetectorAlgorithmSettings> entries)
+		{
+			Notify = false;
+			try
+			{
+				Version = version;
+
+				// Existing entries are cleared only when an AlgorithmSettings element was found, so
+				// input without one leaves the current entries in place. An empty list does clear.
+				if (entries != null)
+				{
+					ClearSettings();
+
+					foreach (BurstDetectorAlgorithmSettings settings in entries)
+					{
+						Add(settings.ID, settings);
+					}
+				}
+
+				// Here SignalReset runs before Notify is re-enabled, the reverse of the order used
+				// in Copy.
+				SignalReset();
+			}
+			finally
+			{
+				Notify = true;
+			}
 		}
 
 		/// <summary>
